When a property name used in the Swagger descriptions of the resource metadata models no longer matches its DTO, building the documentation fails with a generic LINQ error that says neither which property nor which DTO is at fault. Nested models share names such as "Name", so whoever renames a property has to guess among more than twenty descriptions. The failure should state the DTO, the property name that was looked up and how many properties matched. It must stay an InvalidOperationException, and the documentation for DTOs that do match must not change.

Every property description in the model hook is set through a Single call with a name comparison in its predicate. That strictness is deliberate: the comment above the first group says that renaming a DTO property should fail here and not leave the property undocumented without anyone noticing. I agree with that intent and want to keep it. The weak point is what the failure says once it happens.

Single only knows about a sequence and a predicate. When nothing matches, it throws InvalidOperationException with a text along the lines of "Sequence contains no matching element", and a similarly anonymous text when several elements match. There are twenty-two such lookups across four models, all in one method, so the stack trace leads to the method and not much further unless line numbers are available. Even the property name would not be enough on its own, because "Name" is looked up both on the main model and on the range-of-values model.

Take a concrete case: someone renames Mandatory on ResourceMetaPropertyDTO to Required. Today the lookup for "Mandatory" finds nothing and the generic sequence text comes out, with neither word in it. With the new lookup the message reads "Swagger documentation of 'ResourceMetaPropertyDTO': expected exactly one property named 'Mandatory', found 0". That points straight at the string to update. If the DTO still has Mandatory, the lookup returns the same property object as before and the same description is assigned to it.

The other failing case is a name that matches more than once, which might happen if a derived DTO hides an inherited property and the catalog lists both. SingleOrDefault plus a null check would cover only the missing case and still throw the anonymous text for duplicates. So I collect the matches and compare their count with one. The count goes into the message, so 0 reads as a rename or a typo and 2 reads as a duplicate, without needing two separate texts.

I put this in one private static method, SingleProperty, which takes the model and the name and returns the property. Wrapping the whole hook in a try/catch would be shorter, but the catch would not know which lookup failed. Checking a list of names ahead of each group would repeat every name and could drift away from the descriptions below it. Returning the property, instead of also taking the description text, suits Multiplicity, which receives both a description and an enum list from the same object.

The DTO name comes from the model's own ModelType, so the call sites need not pass it and cannot pass the wrong one. For the nested models that is the type given to AddModel; for the main model it is probably ResourceMetaDTO, which is worth confirming in a test. The comparison remains the two-argument string.Equals, so it is still ordinal and case-sensitive: a property called "name" does not satisfy a lookup for "Name", and that too is reported as 0 found.

The exception type stays InvalidOperationException, so any code that catches it keeps working, and only the message differs. The order of the lookups stays the same, so the first mismatch is still the one reported and a nested model registered before it stays registered. I do not try to gather every mismatch into a single report, because that would change when the failure occurs. The two comments that mention Single have to follow the new lookup, and the first should say what the exception now names. The description texts themselves stay exactly as they are.

A test should build the documentation with the current DTOs and check that a few descriptions, along with the three Multiplicity values, arrive as they do now. For the failing side, a small model with a missing name and one with a duplicated name should each give an InvalidOperationException whose message holds the DTO name, the requested property and the count. Since the method is private, that probably means going through the hook with a prepared catalog. The DTO and property names are the parts worth asserting, more than the exact wording around them.

@@ -55,15 +55,15 @@
             // Specifica la documentazione del model principale
             //
             Model.Description = "I metadati del dominio applicativo per la risorsa indicata";
-            // Single compares names with ordinal, case-sensitive string.Equals and throws
-            // InvalidOperationException when the DTO has no property with that name or has more
-            // than one. Renaming a DTO property therefore fails here instead of silently leaving
-            // the property undocumented.
-            Model.Properties.Single(p => string.Equals("Name", p.Name)).Description = "Il nome della risorsa";
-            Model.Properties.Single(p => string.Equals("Type", p.Name)).Description = "Il nome del DTO associato alla risorsa";
-            Model.Properties.Single(p => string.Equals("EntityName", p.Name)).Description = "Il nome della entità associata alla risorsa";
-            Model.Properties.Single(p => string.Equals("Properties", p.Name)).Description = "La lista delle proprietà definite";
-            Model.Properties.Single(p => string.Equals("Relations", p.Name)).Description = "la lista delle relazioni definite";
+            // SingleProperty compares names with ordinal, case-sensitive string.Equals and throws
+            // InvalidOperationException, naming the DTO and the property, when the DTO has no
+            // property with that name or has more than one. Renaming a DTO property therefore
+            // fails here instead of silently leaving the property undocumented.
+            SingleProperty(Model, "Name").Description = "Il nome della risorsa";
+            SingleProperty(Model, "Type").Description = "Il nome del DTO associato alla risorsa";
+            SingleProperty(Model, "EntityName").Description = "Il nome della entità associata alla risorsa";
+            SingleProperty(Model, "Properties").Description = "La lista delle proprietà definite";
+            SingleProperty(Model, "Relations").Description = "la lista delle relazioni definite";
 
             //
             // Loads nested dto(s)
@@ -71,47 +71,64 @@
             var dPropertyInfo = ModelCatalog.AddModel<ResourceMetaPropertyDTO>();
 
             // AddModel registers ResourceMetaPropertyDTO in the shared catalog and returns its
-            // model, which is annotated with the same Single lookups. Each listed property name
-            // must exist on that DTO.
+            // model, which is annotated with the same SingleProperty lookups. Each listed property
+            // name must exist on that DTO.
             dPropertyInfo.Description = "I metadati relativi ad una proprietà della risorsa indicata";
-            dPropertyInfo.Properties.Single(p => string.Equals("PropertyName", p.Name)).Description = "Il nome della proprietà nel DTO";
-            dPropertyInfo.Properties.Single(p => string.Equals("PropertyType", p.Name)).Description = "Il tipo della proprietà nel DTO";
-            dPropertyInfo.Properties.Single(p => string.Equals("IsKey", p.Name)).Description = "Se 'true' la proprietà rappresenta una chiave";
-            dPropertyInfo.Properties.Single(p => string.Equals("Mandatory", p.Name)).Description = "Se 'true' la proprietà è obbligatoria";
-            dPropertyInfo.Properties.Single(p => string.Equals("EntityPropertyName", p.Name)).Description = "Il nome della proprietà nell'entità associata alla proprietà nel DTO, se esiste";
-            dPropertyInfo.Properties.Single(p => string.Equals("EntityPropertyType", p.Name)).Description = "Il tipo della proprietànell'entità associata alla proprietà nel DTO, se esiste";
-            dPropertyInfo.Properties.Single(p => string.Equals("RangeValue", p.Name)).Description = "Le informazioni di tipo 'range di valori' per la proprietà, se presenti";
+            SingleProperty(dPropertyInfo, "PropertyName").Description = "Il nome della proprietà nel DTO";
+            SingleProperty(dPropertyInfo, "PropertyType").Description = "Il tipo della proprietà nel DTO";
+            SingleProperty(dPropertyInfo, "IsKey").Description = "Se 'true' la proprietà rappresenta una chiave";
+            SingleProperty(dPropertyInfo, "Mandatory").Description = "Se 'true' la proprietà è obbligatoria";
+            SingleProperty(dPropertyInfo, "EntityPropertyName").Description = "Il nome della proprietà nell'entità associata alla proprietà nel DTO, se esiste";
+            SingleProperty(dPropertyInfo, "EntityPropertyType").Description = "Il tipo della proprietànell'entità associata alla proprietà nel DTO, se esiste";
+            SingleProperty(dPropertyInfo, "RangeValue").Description = "Le informazioni di tipo 'range di valori' per la proprietà, se presenti";
 
             // Same pattern for the relation DTO: it is registered, then each named property is
             // described.
             var dRelationInfo = ModelCatalog.AddModel<ResourceMetaRelationDTO>();
 
             dRelationInfo.Description = "I metadati relativi ad una relazione della risorsa indicata";
-            dRelationInfo.Properties.Single(p => string.Equals("RelationName", p.Name)).Description = "Il nome della relazione nel DTO";
-            dRelationInfo.Properties.Single(p => string.Equals("RelationType", p.Name)).Description = "Il tipo della relazione nel DTO";
-            dRelationInfo.Properties.Single(p => string.Equals("EntityRelationName", p.Name)).Description = "Il nome della relazione nell'entità associata alla relazione nel DTO, se esiste";
-            dRelationInfo.Properties.Single(p => string.Equals("EntityRelationType", p.Name)).Description = "Il tipo della relazione nell'entità associata alla relazione nel DTO, se esiste";
+            SingleProperty(dRelationInfo, "RelationName").Description = "Il nome della relazione nel DTO";
+            SingleProperty(dRelationInfo, "RelationType").Description = "Il tipo della relazione nel DTO";
+            SingleProperty(dRelationInfo, "EntityRelationName").Description = "Il nome della relazione nell'entità associata alla relazione nel DTO, se esiste";
+            SingleProperty(dRelationInfo, "EntityRelationType").Description = "Il tipo della relazione nell'entità associata alla relazione nel DTO, se esiste";
 
             // The property is kept in a variable because it receives both a description and an
             // enum list.
-            var multiplicity = dRelationInfo.Properties.Single(p => string.Equals("Multiplicity", p.Name));
+            var multiplicity = SingleProperty(dRelationInfo, "Multiplicity");
             multiplicity.Description = "La molteplicità della relazione";
             // The enum advertises exactly these three strings as allowed values, so a client
             // reading the schema sees "1:*" among them. Nothing here checks that the DTO actually
             // produces only these values.
             multiplicity.Enum = new string[] { "1:1", "1:01", "1:*" };
 
-            dRelationInfo.Properties.Single(p => string.Equals("IsExternal", p.Name)).Description = "Se 'true' la relazione è di tipo 'external', se 'false' è di tipo 'internal'";
-            dRelationInfo.Properties.Single(p => string.Equals("Meta", p.Name)).Description = "I metadati di dettaglio della relazione";
+            SingleProperty(dRelationInfo, "IsExternal").Description = "Se 'true' la relazione è di tipo 'external', se 'false' è di tipo 'internal'";
+            SingleProperty(dRelationInfo, "Meta").Description = "I metadati di dettaglio della relazione";
 
             // The range-of-values DTO is registered last and annotated the same way. Its Name
             // property is looked up in this model, not in the main model.
             var dRangeValueInfo = ModelCatalog.AddModel<ResourceMetaRangeValueDTO>();
 
             dRangeValueInfo.Description = "I metadati relativi ad un range di valori enumerato";
-            dRangeValueInfo.Properties.Single(p => string.Equals("Name", p.Name)).Description = "Il nome identificativo del 'range di valori'";
-            dRangeValueInfo.Properties.Single(p => string.Equals("AllowedValues", p.Name)).Description = "La lista dei valori ammessi";
-            dRangeValueInfo.Properties.Single(p => string.Equals("AllowedValuesDescription", p.Name)).Description = "La lista delle descrizioni per ognuno dei valori ammessi";
+            SingleProperty(dRangeValueInfo, "Name").Description = "Il nome identificativo del 'range di valori'";
+            SingleProperty(dRangeValueInfo, "AllowedValues").Description = "La lista dei valori ammessi";
+            SingleProperty(dRangeValueInfo, "AllowedValuesDescription").Description = "La lista delle descrizioni per ognuno dei valori ammessi";
+        }
+
+        /// <summary>
+        /// Returns the only property of the model with the given name; otherwise throws an
+        /// InvalidOperationException stating the DTO, the property and the number of matches.
+        /// </summary>
+        private static SwaggerModelPropertyData SingleProperty(SwaggerModelData model, string name)
+        {
+            var matches = model.Properties.Where(p => string.Equals(name, p.Name)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Swagger documentation of '{0}': expected exactly one property named '{1}', found {2}",
+                    model.ModelType.Name, name, matches.Count));
+            }
+
+            return matches[0];
         }
 
         protected override void OnRoutingDescriptionsCreated()
